The product-list import test checks its results with one database round trip per product code: a query for A1, another for b2, then A1 again after the second import. This makes a slow, database-bound test slower than it needs to be. The second import also never checks that b2 is left alone. Both products should be read in a single query each time, and the after-update comparison should cover both products.

At the moment `ProductListInsertsRowsAndUpdatesThemOnTheNextUpload` defines a local `Row(code)`. It runs `SELECT CONCAT_WS('|', COUNT(*), MIN(pcode), MIN(HCode), MIN(Name)) FROM product WHERE Code=@c` for one code. The test calls it for A1 and for b2 after the first import, and for A1 again after the second. Each call is a separate `Web.Scalar` round trip to the database, so three of them happen for checks that only ever look at the same two codes. The comparison after the second import also uses A1 alone. A second import that duplicated or changed b2 would pass unnoticed, even though that import is meant to update existing rows and add none.

I want one query that returns the summaries of both codes in a fixed order. A `GROUP BY Code` over `Code IN ('A1', 'b2')` yields the same per-code aggregate the old `Row` built. An outer `GROUP_CONCAT(r ORDER BY c SEPARATOR ';')` joins them into one string. That matches the `CONCAT_WS` style the test already relies on, so the result is still a single scalar. I leave the code value itself out of each part. The casing the server stores for b2 is not something the old checks ever pinned, and asserting it would make the test depend on that. Ordering by the code puts A1 before b2 under either a case-insensitive or a binary collation, because 'A' sorts before 'b' in both. A missing code shows up as a string with only one part, and the anchored regex rejects it. With no rows at all, `GROUP_CONCAT` gives NULL, the cast yields null, and the match fails as before.

I could instead keep `Row` and only drop the third call. That saves one trip but still reads b2 separately, and it leaves the after-update check on A1 alone. Reading both codes together also lets the final equality compare both products at once. The first check therefore becomes one regex over the joined string, and the last becomes an equality with the snapshot taken after the first import. That equality now also pins that b2 keeps its count, pcode, HCode and Name.

For example, if the server gives pcode 17 to A1 and 18 to b2, the old lines produce "1|17|H3|Apple again" and "1|18|H2|Banana" from two queries. The new query produces "1|17|H3|Apple again;1|18|H2|Banana" from one, which matches `^1\|\d+\|H3\|Apple again;1\|\d+\|H2\|Banana$`. After `UPDATE product SET Name='old', HCode='' WHERE Code='A1'` and a second import, a correct server gives the identical string again. A server that added a second b2 row would give "…;2|18|H2|Banana" and fail, which the old check would have missed.

Neither name contains ';', so the separator cannot blur the two parts. The grouping follows the column's collation just as `Code=@c` did, so rows counted per code are the same as before. The delete at the start and the two uploads stay exactly as they are. Only the lambda and the assertions change, and their comments are reworded to describe the joined string.

@@ -120,24 +120,28 @@
         [Fact]
         public void ProductListInsertsRowsAndUpdatesThemOnTheNextUpload()
         {
-            // Packs the row count and the minimum pcode, HCode and Name for one Code into a single
-            // "count|pcode|HCode|Name" string.
-            string Row(string code) => (string)Web.Scalar("SELECT CONCAT_WS('|', COUNT(*), MIN(pcode), MIN(HCode), MIN(Name)) FROM product WHERE Code=@c", ("@c", code));
+            // Packs the row count and the minimum pcode, HCode and Name of A1 and of b2 into
+            // "count|pcode|HCode|Name" parts joined with ';' in Code order, so a single query reads
+            // both products instead of one query per Code.
+            string Rows() => (string)Web.Scalar(
+                "SELECT GROUP_CONCAT(r ORDER BY c SEPARATOR ';') FROM " +
+                "(SELECT Code AS c, CONCAT_WS('|', COUNT(*), MIN(pcode), MIN(HCode), MIN(Name)) AS r " +
+                "FROM product WHERE Code IN ('A1', 'b2') GROUP BY Code) t");
             // Each pair after Tab maps a product column to the sheet column of the same name.
             var fields = new[] { ("Tab", "product"), ("Code", "Code"), ("HCode", "HCode"), ("Name", "Name") };
             Web.Exec("DELETE FROM product WHERE Code IN ('A1', 'b2')");
             Assert.Equal("", Upload(4, Data("items.xlsx"), fields));
-            string a1 = Row("A1");
-            // A count of 1 shows that the import stored A1 only once; pcode is given by the
-            // server, so any digits are accepted.
-            Assert.Matches(@"^1\|\d+\|H3\|Apple again$", a1);
-            Assert.Matches(@"^1\|\d+\|H2\|Banana$", Row("b2"));
+            string rows = Rows();
+            // A count of 1 in each part shows that the import stored A1 and b2 only once; pcode is
+            // given by the server, so any digits are accepted.
+            Assert.Matches(@"^1\|\d+\|H3\|Apple again;1\|\d+\|H2\|Banana$", rows);
 
             Web.Exec("UPDATE product SET Name='old', HCode='' WHERE Code='A1'");
             Assert.Equal("", Upload(4, Data("items.xlsx"), fields));
-            // After Name and HCode are damaged, a second import must restore the same string,
-            // pcode included, so the existing row is updated and no new row is added.
-            Assert.Equal(a1, Row("A1"));
+            // After Name and HCode of A1 are damaged, a second import must restore the same string,
+            // pcode included, and leave b2 as it was, so existing rows are updated and no new rows
+            // are added.
+            Assert.Equal(rows, Rows());
         }
     }
 }
